The two-button toggle in our form helpers does more styling work than the screen needs. Opening an existing supplier card first paints the toggle as if it were a customer, then restyles both buttons. Clicking the option that is already selected looks up and assigns both styles again. Forms should open with the right option highlighted straight away, and a click should only restyle the buttons when the selection really changes, so the till screens stay light. Callers that start on the first option must keep working unchanged, and every click must still report its choice.

The waste sits in Form.Toggle and in the way the account form uses it. Toggle always builds the first button with "Btn" and the second with "GhostBtn", so it can only ever start on the first option. Its local function Pick then calls Ui.Res for both buttons on every click and assigns both Style properties, without asking whether the selection has moved at all.

The account form has to work around the fixed starting side. For an existing supplier it lets Toggle build the customer look, then raises a Click event on the second button so that Pick(false) corrects it. Every supplier card therefore resolves and assigns styles twice while it is being constructed, and the callback writes AccountType.Supplier into a local that already holds exactly that value.

Take an account whose Type is Supplier. Under the present lines, Toggle performs two style lookups and two assignments while creating the buttons, and the raised Click adds two more of each, making four and four, plus one callback. When Toggle knows the starting side, the same card needs two lookups and two assignments, one per button, and no callback. The end state is the same: "Müşteri" ghosted, "Tedarikçi" filled, type equal to Supplier.

Now take a customer card where the operator taps "Müşteri" again. Today that means two lookups and two assignments that leave the buttons looking as they did, then onFirst(true). Afterwards the tap goes straight to onFirst(true). A real move to "Tedarikçi" still assigns both styles, because both buttons do change, but it reuses the two styles resolved when the toggle was built. None of this is a large cost on its own; it is simply repeated work on the interactive path, and it is cheap to avoid.

I give Toggle an optional last parameter, firstSelected, defaulting to true. The collections dialog calls Form.Toggle with "Nakit" and a card option and knows nothing of a starting side, so the default has to mean what happens today: first button filled, callback silent until a click. The helper is internal, so an optional parameter is enough for compatibility and I see no reason for a second method. The account form passes type != AccountType.Supplier, which is the exact negation of the condition that currently triggers the raised event.

One alternative is to leave the signature alone and have the account form set the two Style properties itself after the call. That would still style a supplier card twice, and it would leak the names "Btn" and "GhostBtn" into a caller that has no business knowing them. It would also disagree with whatever Pick remembers about the current side. Another is to compare the button's current Style with the wanted one before assigning, but that still needs something to compare against on each click; a single boolean says it more plainly.

The guard must cover only the styling and never the callback. Callers today hear about every click, including a repeated one, and a dialog might probably use that to refresh something. So onFirst(first) stays outside the condition and still runs after the styles are in place, which keeps the order that callers get now. The remembered side is updated together with the styles, so the two cannot drift apart.

Holding the two styles for the life of the toggle has one consequence to weigh. If the application swapped its resource dictionaries while such a window was open, a click today would pick up the new style and afterwards it would not. The buttons already receive plain Style values at creation and would not follow such a swap until clicked, and the account form is opened with ShowDialog, so I consider this acceptable. I do not want a static cache across windows, because that would outlive a change of resources between two dialogs.

Dropping the raised event also makes the deconstructed supplier button unnecessary in the account form, since raising Click is what it is fetched for. Toggle keeps returning both buttons, so any caller that does use the tuple is unaffected. The comments need care as well: the one saying that the caller's state must match the first option becomes false once the side can be chosen, and it should say that the state must match firstSelected instead. The header description of the type toggle should mention where it starts.

A test on an STA thread with the application's resources loaded should pin down three things. With the default, the first button carries "Btn", the second "GhostBtn", and the callback has not run. With firstSelected false the two are reversed, again without a callback. Then a sequence of clicks, second, second, first, should report false, false, true, with the filled style following the last click each time. For the account form itself, a supplier opened and saved without touching the toggle should still yield Supplier in Result, and a new card should still yield Customer.

@@ -3,9 +3,9 @@
  * star-sized column grids with fixed gutters, a two-button toggle and an OK/cancel row to any
  * panel. AccountEditWindow lays out the fields for an existing or new account and validates them
  * when the save button is clicked. On success it stores an AccountInput in Result and the opening
- * balance in Opening, then closes with DialogResult true. The type toggle reports its choice
- * through a callback into a local that the save handler reads later. Result stays null until
- * validation passes.
+ * balance in Opening, then closes with DialogResult true. The type toggle starts on the
+ * account's own type and reports each click through a callback into a local that the save
+ * handler reads later. Result stays null until validation passes.
  */
 using System.Globalization;
 using System.Windows;
@@ -55,19 +55,30 @@
         return s;
     }
 
+    /// <summary>
+    /// Two side-by-side buttons, of which the selected one is filled. firstSelected decides which
+    /// button starts out filled. onFirst is not called until a click, so the caller's initial state
+    /// must match firstSelected.
+    /// </summary>
     public static (System.Windows.Controls.Button, System.Windows.Controls.Button) Toggle(Panel parent,
-        string a, string b, Action<bool> onFirst)
-    {
-        // The first button starts out styled as selected, but onFirst is not called until a click.
-        // The caller's initial state must therefore match the first option.
-        var ba = new System.Windows.Controls.Button { Content = a, Style = Ui.Res<Style>("Btn"), Focusable = false, Margin = new Thickness(0, 0, 4, 0) };
-        var bb = new System.Windows.Controls.Button { Content = b, Style = Ui.Res<Style>("GhostBtn"), Focusable = false, Margin = new Thickness(4, 0, 0, 0) };
-        // Swaps the filled and ghost styles between the two buttons, then reports true when the
-        // first one was chosen.
+        string a, string b, Action<bool> onFirst, bool firstSelected = true)
+    {
+        // Both styles are looked up once per toggle and reused by every click.
+        var filled = Ui.Res<Style>("Btn");
+        var ghost = Ui.Res<Style>("GhostBtn");
+        var ba = new System.Windows.Controls.Button { Content = a, Style = firstSelected ? filled : ghost, Focusable = false, Margin = new Thickness(0, 0, 4, 0) };
+        var bb = new System.Windows.Controls.Button { Content = b, Style = firstSelected ? ghost : filled, Focusable = false, Margin = new Thickness(4, 0, 0, 0) };
+        var current = firstSelected;
+        // Swaps the filled and ghost styles only when the selection moves to the other button.
+        // Every click is reported, also on the selected button; true means the first one.
         void Pick(bool first)
         {
-            ba.Style = Ui.Res<Style>(first ? "Btn" : "GhostBtn");
-            bb.Style = Ui.Res<Style>(first ? "GhostBtn" : "Btn");
+            if (first != current)
+            {
+                current = first;
+                ba.Style = first ? filled : ghost;
+                bb.Style = first ? ghost : filled;
+            }
             onFirst(first);
         }
         ba.Click += (_, _) => Pick(true);
@@ -118,12 +129,11 @@
         // New accounts default to customer. The toggle callback below overwrites this captured
         // local, and the save handler reads it at click time.
         var type = a?.Type ?? AccountType.Customer;
-        var (_, supplier) = Form.Toggle(root, "Müşteri", "Tedarikçi", first =>
-            type = first ? AccountType.Customer : AccountType.Supplier);
-        // Raising Click on the supplier button runs the toggle's own handler, so an existing
-        // supplier card opens with the supplier button highlighted.
-        if (type == AccountType.Supplier)
-            supplier.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        // An existing supplier card is built with the supplier button highlighted from the start,
+        // so the buttons are styled only once.
+        Form.Toggle(root, "Müşteri", "Tedarikçi",
+            first => type = first ? AccountType.Customer : AccountType.Supplier,
+            firstSelected: type != AccountType.Supplier);
 
         var g1 = Form.Columns(root, 2, 1);
         var name = Form.Field(Form.Cell(g1, 0), "Ad soyad / unvan", a?.Name);
